When the delete call returns a response that has no recognised status and no messages, the record is left as it was. It is not flagged as failed, gets no error text and keeps its image, yet the method still returns false. The user cannot tell a deletion that silently did nothing from one that was never tried. Such responses should mark the record as failed and give a short explanation.

DeleteVaccination handles three outcomes. A thrown call is flagged in the catch. A response whose nested status member equals the expected text, or one that carries a message with the matching code, goes to ResetVaccinationStatus. A response that has messages but none of them match is flagged with InErrore and image index 2. There is a fourth outcome, which the closing comment admits: the service answers, but the status does not match and the messages member is null or its count is not greater than zero. In that case control falls through to return false and nothing on the immunization changes. The caller that keeps the result in ret probably treats false as a failure, while the grid shows the row as untouched. That inconsistency is the gap I want to close.

The cleanest place is an else on the messages check, guarded by response != null. After a caught exception, response stays null and the catch has already set Errore, InErrore and StatoImg, so that path must stay as it is. Attaching the else to the messages condition covers only the case where neither branch ran, because the status branch returns early. For the image and flags I reuse exactly what the no-match path does: InErrore = true and extractorForm.imageList1.Images[2]. I set Errore outright instead of appending. The catch also overwrites, and there are no message texts to join here.

For the text I add a private const in the class with a distinctive name, so it cannot clash with the other parts of this partial class. I keep the text readable instead of putting it through StringDecoder, because I cannot produce an encoded value for it. When status is non-null I append it through DynamicConcat after a colon, so the user sees what the service actually sent back. When it is null I use the plain text, which avoids a dangling ": ". DynamicConcat already converts any dynamic value to string, so a JSON object or a plain value both work.

Take a response whose status member is present but whose nested member is some other text, with no messages member. Today the method returns false and Errore, InErrore and StatoImg keep their previous values. With the new branch it still returns false, but InErrore becomes true, StatoImg becomes image 2 and Errore becomes the new text plus ": " and the status rendered as a string. A response with a messages member of count zero now takes the same route. A thrown call still leaves response null and skips the new branch. Return values do not change for any input.

The closing comment about being reached "without flagging an error" becomes false, so I rewrite it. A test should pin three cases: an unrecognised non-null response is flagged and returns false, a thrown call keeps the exception message as Errore, and a matching status still resets.

@@ -25,6 +25,12 @@
     using CSharpBinder = Microsoft.CSharp.RuntimeBinder.Binder;
 
     internal partial class ImmunizationExtractor : IExtractor {
+
+        /// <summary>
+        /// Error text given to a record whose delete response has neither a matching status nor
+        /// any messages.
+        /// </summary>
+        private const string UnrecognizedDeletionResponseText = "Risposta di cancellazione non riconosciuta";
 
         /// <summary>
         /// Returns true only through ResetVaccinationStatus; every other path, including a thrown
@@ -78,8 +84,17 @@
                 immunization.InErrore = true;
                 immunization.StatoImg = extractorForm.imageList1.Images[2];
             }
-            // Also reached when the response has neither a matching status nor any messages,
-            // without flagging an error.
+            else if (response != null) {
+                // The service answered with neither a matching status nor any messages, so the
+                // record is flagged as failed instead of silently staying as it was; the status,
+                // when present, is kept in the error text.
+                immunization.Errore = DynamicNotNull(status)
+                    ? DynamicConcat(UnrecognizedDeletionResponseText + ": ", status)
+                    : UnrecognizedDeletionResponseText;
+                immunization.InErrore = true;
+                immunization.StatoImg = extractorForm.imageList1.Images[2];
+            }
+            // Every path that did not reset the record ends here with false.
             return false;
         }
 
